The collision handler assumes too much about the assembly it sits on. Every non-joint collider that touches a goblin is expected to carry an obj_tupe. Every medweapon hit is expected to find a Rigidbody. If either is missing, the handler throws, and the remaining contact points of that collision are never judged.

A collider without a type should simply be ignored. A medweapon on an assembly without a Rigidbody should still give a sensible verdict rather than crashing. Joint contacts and all other cases should behave exactly as they do now.

Today, each contact whose own collider is not named "joint" reads `contact.thisCollider.gameObject.GetComponent<obj_tupe> ().tupe` directly. It does this four times: once for the block check, once for each medweapon branch and once for the specweapon check. If the collider carries no obj_tupe, the first access throws. The exception leaves `OnCollisionEnter` entirely, so the contacts that follow in `other.contacts` are never judged either. One untyped collider in an assembly can therefore stop a goblin dying even when it was also touched by a real weapon in the same collision.

The medweapon branches also read `body.angularVelocity` and `body.velocity`. `body` is set in `Awake` and may still be null. `GetBody` exists for exactly that case, to fetch a Rigidbody added later, but nothing in the collision path calls it. A medweapon on an assembly without a Rigidbody, or one whose Rigidbody arrived after `Awake`, throws on its first goblin contact.

For the missing type, I fetch the obj_tupe once per non-joint contact into a local and `continue` to the next contact when it is null. Skipping is the only honest choice: the kind is what decides between DeadLite, DeadOnHalfs, DeadOnParts and DeadSpec, and inventing a default kind would make untyped decoration colliders kill goblins. The fetch sits inside the non-joint branch, so joint contacts never need an obj_tupe and keep their rule of DeadLite above a relative speed of 4. Reading the component once also replaces the four repeated lookups with the local, which keeps the four type checks consistent.

For the missing Rigidbody, I first call `GetBody` when the contact is a medweapon and `body` is null. That reuses the file's own way of picking up a late Rigidbody instead of duplicating it. I call it only for medweapons, so its "Get Body" print does not fire for block or specweapon hits, which never touch `body`.

If there is still no Rigidbody after that, spin and own speed count as zero. An assembly without a Rigidbody is not being spun or thrown by physics, so the light verdict is the natural reading. The alternative of skipping the contact would make such a weapon silently harmless. The values go into two locals, `spin` and `speed`, and both medweapon branches compare those instead of reaching into `body`. With a Rigidbody present, they hold exactly the magnitudes read today, so the thresholds of 3 for spin and 2 for speed give the same answers as before. I also extend the comment on the faster branch so it states what happens without a Rigidbody.

Two examples. First, a collider with no obj_tupe is the first contact on a goblin, and a second contact comes from a typed block at a relative speed of 5. Today the first contact throws at the block check and the block's DeadLite is never sent. With the change, the first contact is skipped and the block contact sends DeadLite.

Second, a medweapon on an assembly with no Rigidbody hits a goblin at a relative speed of 5. Today it throws on `body.angularVelocity`. With the change, spin is 0 and speed is 0, so the faster branch sends DeadLite. At a relative speed of 1, the slow branch also sends DeadLite, because spin is below 3 and the inner relative-speed check below 2 still holds.

Nothing a caller sees changes for well-formed assemblies. Messages, their names and the DeadSpec argument stay as they are. The scene setup adds root_obj to a root object, and the constructor broadcasts "go_back" through it; neither depends on this path.

Tests should pin down several cases. An untyped collider alongside a typed one should still produce the typed verdict. An untyped joint collider should still send DeadLite above 4. A medweapon with no Rigidbody should give DeadLite at both slow and fast relative speeds. A medweapon whose Rigidbody is added after `Awake` should be picked up by `GetBody` and judged on its real spin. Finally, a medweapon with a Rigidbody at relative 5, spin 1 and body speed 3 should still give DeadOnHalfs.

@@ -38,20 +38,40 @@
         		foreach (ContactPoint contact in other.contacts) {
             			if (contact.otherCollider.name == "goblin") {
                 				if (contact.thisCollider.name != "joint") {
+                    				// A collider without an obj_tupe has no kind to judge by;
+                    				// skip this contact and go on with the others.
+                    				obj_tupe contact_tupe = contact.thisCollider.gameObject.GetComponent<obj_tupe> ();
+                    				if (contact_tupe == null) {
+                        					continue;
+                    				}
  
                     				// A plain block kills lightly only above a relative speed of
                     				// 3.
-                    				if (contact.thisCollider.gameObject.GetComponent<obj_tupe> ().tupe == el_tupe.block) {
+                    				if (contact_tupe.tupe == el_tupe.block) {
                         					if (other.relativeVelocity.magnitude > 3) {
                             						contact.otherCollider.gameObject.SendMessage ("DeadLite", SendMessageOptions.DontRequireReceiver);
 												}
                     				}
+                    				// A medweapon judges by the spin and speed of this assembly's
+                    				// Rigidbody, fetched again if Awake found none. Without a
+                    				// Rigidbody both count as zero.
+                    				float spin = 0f;
+                    				float speed = 0f;
+                    				if (contact_tupe.tupe == el_tupe.medweapon) {
+                        				if (body == null) {
+                            					GetBody ();
+                        				}
+                        				if (body != null) {
+                            					spin = body.angularVelocity.magnitude;
+                            					speed = body.velocity.magnitude;
+                        				}
+                    				}
                     				// Slow medweapon contacts are judged here, faster ones by the next
                     				// block, so one contact sends one message.
-                    				if (contact.thisCollider.gameObject.GetComponent<obj_tupe> ().tupe == el_tupe.medweapon && other.relativeVelocity.magnitude < 2f) {
+                    				if (contact_tupe.tupe == el_tupe.medweapon && other.relativeVelocity.magnitude < 2f) {
                         				// A slow hit with spin below 3 is light; spin of 3 or more
                         				// gives DeadOnParts.
-                        				if (body.angularVelocity.magnitude < 3f) {
+                        				if (spin < 3f) {
                             					if (other.relativeVelocity.magnitude < 2f) {
                                 					contact.otherCollider.gameObject.SendMessage ("DeadLite", SendMessageOptions.DontRequireReceiver);
 												}
@@ -59,14 +79,14 @@
                             					contact.otherCollider.gameObject.SendMessage ("DeadOnParts", SendMessageOptions.DontRequireReceiver);
 										}
                     				}
-                    				else if (contact.thisCollider.gameObject.GetComponent<obj_tupe> ().tupe == el_tupe.medweapon) {
+                    				else if (contact_tupe.tupe == el_tupe.medweapon) {
                         				// For relative speed of 2 or more: spin below 3 with body
                         				// speed below 2 gives DeadLite, spin below 3 with a faster
                         				// body gives DeadOnHalfs, and other cases give
                         				// DeadOnParts. Example: relative 5, spin 1, body 3 gives
-                        				// DeadOnHalfs.
-                        				if (body.angularVelocity.magnitude < 3f) {
-                            					if (body.velocity.magnitude < 2f) {
+                        				// DeadOnHalfs. With no Rigidbody such hits give DeadLite.
+                        				if (spin < 3f) {
+                            					if (speed < 2f) {
                                 					contact.otherCollider.gameObject.SendMessage ("DeadLite", SendMessageOptions.DontRequireReceiver);
                         					} else {
                                 					contact.otherCollider.gameObject.SendMessage ("DeadOnHalfs", SendMessageOptions.DontRequireReceiver);
@@ -78,7 +98,7 @@
 		
                     				// A special weapon passes its own GameObject along with
                     				// DeadSpec.
-                    				if (contact.thisCollider.gameObject.GetComponent<obj_tupe> ().tupe == el_tupe.specweapon) {
+                    				if (contact_tupe.tupe == el_tupe.specweapon) {
                         					contact.otherCollider.gameObject.SendMessage ("DeadSpec", contact.thisCollider.gameObject, SendMessageOptions.DontRequireReceiver);
                     				}
 								} else {
